The command driver cannot make a robot jump while it is moving. `right`, `left` and `wait` only hold the horizontal axis, and `space`, `f` and `r` each run one frame with no movement. So a running jump, or any key press during a held move, cannot be scripted. Writing a key after a move, such as `right 0.4 space`, is rejected as an unknown command today. A move should be able to end with one of the key names, pressed on its first frame. Every command that works today must behave exactly as before.

Right now `Run` splits the line into words and takes the first word as the verb. It parses every later word as an invariant-culture float, and a word that is not a number becomes NaN. Any NaN turns every verb except `click` into the unknown branch, so "right 0.2 space" gives numbers 0.2 and NaN. It prints "unknown command: right 0.2 space" and returns false. The movement verbs go to `Hold`, which sets `Input.axes["Horizontal"]`, runs the frames and sets the axis back to 0. The key verbs go to `Press`, which adds the key to `Input.keysDown`, runs one frame and clears the set. The two paths never overlap.

Because of that split there is no frame where the axis is non-zero and a key is down together. A scripted run cannot start a jump with horizontal input held. Typing `right 0.2` then `space` then `right 0.2` gives a jump frame with axis 0. It probably also gives the movement script a frame with no horizontal push, which is not what a player holding right and tapping space produces. The same holds for pressing `r` or `f` mid-move. For a driver whose job is to reproduce play frame by frame, that is a real gap.

My plan is to let `right`, `left` and `wait` end in a key name: f, space or r. That key counts as down on the first frame of the held move only. "right 0.4 space" then means: hold right for 0.4 seconds and press Space on the first of those frames. I put the key last so the existing argument stays first. That way the frame count is still computed from `numbers[0]` exactly as today. "right space" works as well, with no number, and runs one frame with both inputs.

The key word must leave `words` before the numbers are parsed. Otherwise it becomes NaN and kills the command. So right after the verb is read, I check three things: there is more than one word, the verb is one of the three movement verbs, and the last word names a key. If all hold, I keep that key and drop the last word from `words`. The numbers and the `click` lookup then see the shortened array. The lookup only fires for exactly two words, and the verb is not `click` here, so shortening cannot change whether a method is clicked. Only the last word is treated this way. "right space 0.4" still has "space" parsed as NaN and stays unknown. "right 0.4 space space" strips one "space", leaves the other as NaN, and stays unknown too. These are sensible rejections, and I say so in the comment beside the stripping.

To avoid spelling the key names twice, I add a small helper that maps a word to its `KeyCode`, or null for any other word. The three explicit `f`, `space` and `r` cases collapse into one pattern case that asks the helper and calls `Press` with the result. That case has a `when` clause, so it does not subsume the later `click` and `heatmap` cases. An empty verb still gets null from the helper and falls through to the unknown branch as before. The names accepted as standalone verbs and as trailing keys are then the same by construction.

One alternative I considered was a separate verb such as "jump right 0.4", but that only covers Space. Another was letting `space` take a direction, "space right 0.4". That would clash with the current rule that `space` ignores its number: "space 0.4" runs one frame today, and I don't want to change that. Attaching the key to the movement verbs leaves every existing command form untouched. It only gives meaning to forms that are rejected today.

`Hold` gets an optional `KeyCode?` parameter, defaulting to null. When a key is given, it is added to `Input.keysDown` before the loop, and the set is cleared after every frame inside the loop. The key is therefore down for exactly the first frame, which matches what `Press` promises for a lone key. With no key the set is already empty, since `Press` always clears it, so clearing it each frame changes nothing for plain moves. The axis handling stays as it is: set before the loop, returned to 0 after it. I leave `Press` itself alone. Routing it through `Hold` would also write 0 to the axis on every key press, and I don't want to risk changing what a lone key press does to the input state.

The comment above the frame count lists what ignores the count: "f, space, r, click and heatmap". That stays true, since a standalone key verb still ignores its number. I extend the comment to say that a trailing key on a move is pressed on the first of the counted frames. The comment in `Hold` now also carries the one-frame rule for the key. The comment above the old key cases gives way to one that says the standalone names and the trailing names are the same list.

Take two examples at 0.02 seconds per frame, the step used in the existing comment. "right 0.2 space" is unknown today. With the change, it strips "space", parses numbers as 0.2, and computes frames as 10. It calls `Hold(1, 10, KeyCode.Space)`: ten frames with axis 1, Space down in the first, then axis back to 0. It returns true, so `Main` prints the status line. "wait r" today yields a NaN and is unknown. With the change it runs one frame with axis 0 and R down, so it acts just like "r". "right 0.2" and "space 0.4" run as they do now: ten frames of right, and one frame with Space.

There is one edge worth a thought. A key like `r` probably makes the level's restart or load logic reload the scene at the end of that frame. With "wait 1 r", the remaining frames then probably run in the freshly built scene. That is what a player holding still after pressing R would see, so I leave it. The robots presumably read the same `GetKeyDown` and axis calls they read today; the change only decides which of them are set on which frame.

A test should pin down several things. "right 0.2 space" and "left space" return true in a level scene. "right space 0.2" and "right 0.2 space space" return false. "space 0.4", "f" and "r" still return true and run one frame. A test should also check that after "right 0.2 space" the cable robot's x has grown, and its y is probably above the resting height it has after a plain "right 0.2". Existing calls of `Program.Start(scene)` followed by `Program.Run(command)` keep compiling and behaving the same, because `Run`'s signature and its result for every command accepted today are unchanged.

@@ -45,6 +45,16 @@
         // which ends in the unknown branch.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.FirstOrDefault() ?? "";
+        // right, left and wait may end in a key name (f, space or r), which is held down on their
+        // first frame only, so a jump can start while the robot is already moving: "right 0.4
+        // space". The key word is taken off before the numbers are read, so it counts neither as
+        // an argument nor as a non-number; anywhere but last it is still a non-number, and
+        // "right space 0.4" is rejected.
+        KeyCode? pressed = words.Length > 1 && (verb == "right" || verb == "left" || verb == "wait") ? KeyOf(words.Last()) : null;
+        if (pressed != null)
+        {
+            words = words.Take(words.Length - 1).ToArray();
+        }
         // Each argument after the verb is parsed in the invariant culture, so 0.5 works in any
         // locale; a word that isn't a number becomes NaN.
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
@@ -62,16 +72,17 @@
         }
         // The first number is seconds, turned into rounded frames of Time.deltaTime, with at least
         // one frame. With 0.02 s, 0.2 gives 10 frames and 0.01 gives 1. With no number one frame
-        // runs; f, space, r, click and heatmap ignore this count.
+        // runs; f, space, r, click and heatmap ignore this count. A key after right, left or wait
+        // is pressed on the first of these frames.
         int frames = numbers.Length > 0 ? Math.Max(1, (int)Math.Round(numbers[0] / Time.deltaTime)) : 1;
         switch (verb)
         {
-            case "right": Hold(1, frames); break;
-            case "left": Hold(-1, frames); break;
-            case "wait": Hold(0, frames); break;
-            case "f": Press(KeyCode.F); break;
-            case "space": Press(KeyCode.Space); break;
-            case "r": Press(KeyCode.R); break;
+            case "right": Hold(1, frames, pressed); break;
+            case "left": Hold(-1, frames, pressed); break;
+            case "wait": Hold(0, frames, pressed); break;
+            // f, space and r on their own press their key for one frame; they are the same names
+            // that a move may end in.
+            case var name when KeyOf(name) is KeyCode key: Press(key); break;
             // The button runs inside one frame, after Start and Update and before coroutines and
             // triggers, so a scene it loads takes effect at that frame's end. A name that no wired
             // script declares leaves button null and falls through to unknown.
@@ -111,14 +122,20 @@
         }
     }
 
-    private static void Hold(float axis, int frames)
+    private static void Hold(float axis, int frames, KeyCode? key = null)
     {
         // The axis stays set for all the frames and then returns to 0, so the next command starts
-        // with no movement.
+        // with no movement. A key counts as down for exactly the first frame, because GetKeyDown
+        // reads this set and it is cleared after each frame.
         Input.axes["Horizontal"] = axis;
+        if (key != null)
+        {
+            Input.keysDown.Add(key.Value);
+        }
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
+            Input.keysDown.Clear();
         }
         Input.axes["Horizontal"] = 0;
     }
@@ -160,6 +177,15 @@
     }
 
     private static string On(bool flag) => flag ? "on" : "off";
+
+    /// <summary>The key a typed word names, or null for a word that names none.</summary>
+    private static KeyCode? KeyOf(string word) => word switch
+    {
+        "f" => KeyCode.F,
+        "space" => KeyCode.Space,
+        "r" => KeyCode.R,
+        _ => (KeyCode?)null,
+    };
 
     private static void Build(string scene)
     {
